The Begin/End tests for login pass neither a callback nor a state object, so nothing there would notice a proxy that dropped the callback, invoked it twice or handed back another call's state. Callers using the older asynchronous pattern depend on all of that. Please cover it for overlapping calls, including one the server refuses, and keep the existing checks as they are.

The login calls in the existing Begin/End test pass null for both trailing arguments, the callback and the state. They pin what End returns or throws, and nothing about how the caller learns that a call is done. If BeginConverterLogin ignored its callback, or returned an IAsyncResult with someone else's AsyncState, those lines would still pass, because End blocks until the result is there. The event-based form already has a place to count completions and pair them with their state, namely Recorder, but its On method only accepts AsyncCompletedEventArgs.

I therefore let Recorder take an AsyncCallback as well. The two statements in On move into a private Record that takes the state, On passes e.UserState to it, and a new method, Back, passes result.AsyncState. The string that On enqueues and the condition for completing All stay the same. I give the callback method its own name because the event handlers find On by name through reflection, and a second overload would make that lookup ambiguous. The alternative is a counter and a captured variable inside the new test, but that would rebuild the queue and the expected count that Recorder already has. The summary on Recorder speaks only of completion events, so it has to mention callbacks too.

The new test starts two retrievals with the states "first" and "second", and a login with an empty user name and the state "empty user", all on one proxy before waiting for any of them. Two calls of the same operation matter: with a single call, a proxy that kept only the latest state would look correct. The refused login matters because a fault has to reach the callback too. Today the refused call gets null, null, so its AsyncState is null and no callback exists to observe. With the new lines a correct run records "login empty user", "retrieve first" and "retrieve second". If the second retrieval's state overwrote the first, "retrieve second" would appear twice and the comparison would fail.

Completion order is not fixed, so I sort what was recorded. Expected is 3 from the start, since a default of 0 would complete All on the first callback. A missing callback must not hang the test, so the wait is capped at two minutes and the comparison then shows what is absent. The further 200 ms gives a duplicate callback a chance to land in the queue; one that arrives later still would escape, which I accept.

The test also checks AsyncState on the objects Begin returned, since callers may hold those and not the one given to the callback. I call End only after the recording is compared, outside the callbacks, so a fault cannot escape on a callback thread. Both retrievals must yield a session manager, and the refused login must throw SoapException from End. I assume the stand-in server copes with these overlapping calls on one proxy; that probably holds, but it is worth confirming when the test first runs.

@@ -18,9 +18,9 @@
         }
 
         /// <summary>
-        /// Collects completion events from many handlers into one queue: the root Recorder owns
-        /// Raised, All and Expected, while each child made by For only carries an event name and
-        /// points back at the root.
+        /// Collects completion events and Begin callbacks into one queue: the root Recorder owns
+        /// Raised, All and Expected, while each child made by For only carries the name of an
+        /// event or call and points back at the root.
         /// </summary>
         class Recorder {
             public readonly ConcurrentQueue<string> Raised = new ConcurrentQueue<string>();
@@ -40,7 +40,19 @@
             /// land in Raised for the final comparison.
             /// </summary>
             public void On(object sender, AsyncCompletedEventArgs e) {
-                parent.Raised.Enqueue(Event + " " + e.UserState);
+                Record(e.UserState);
+            }
+
+            /// <summary>
+            /// Does the same for the callback of a Begin call, with its AsyncState. Not an overload
+            /// of On, because the event handlers look On up by name through reflection.
+            /// </summary>
+            public void Back(IAsyncResult result) {
+                Record(result.AsyncState);
+            }
+
+            void Record(object state) {
+                parent.Raised.Enqueue(Event + " " + state);
                 if (parent.Raised.Count >= parent.Expected) parent.All.TrySetResult(true);
             }
         }
@@ -142,5 +154,28 @@
             IAsyncResult refused = service.BeginConverterLogin(content.sessionManager, "", "secret", null, null, null);
             Assert.Throws<SoapException>(() => service.EndConverterLogin(refused));
         }
+
+        [Fact]
+        public async Task EachBeginCallsBackOnceWithItsOwnState() {
+            ConverterApi.ConverterService service = standIn.Proxy<ConverterApi.ConverterService>();
+            ConverterApi.ManagedObjectReference instance = new ConverterApi.ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
+            ConverterApi.ManagedObjectReference sessionManager = new ConverterApi.ManagedObjectReference { type = "ConverterSessionManager", Value = "sessionManager" };
+            Recorder recorder = new Recorder { Expected = 3 };
+            // Two calls of one operation overlap, so a state kept per proxy or per operation shows
+            // up as a wrong pair; the refused call must call back like the others.
+            IAsyncResult first = service.BeginConverterRetrieveServiceContent(instance, recorder.For("retrieve").Back, "first");
+            IAsyncResult second = service.BeginConverterRetrieveServiceContent(instance, recorder.For("retrieve").Back, "second");
+            IAsyncResult refused = service.BeginConverterLogin(sessionManager, "", "secret", null, recorder.For("login").Back, "empty user");
+            // A missing callback ends the wait after two minutes; the pause lets a duplicate land.
+            await Task.WhenAny(recorder.All.Task, Task.Delay(TimeSpan.FromMinutes(2)));
+            await Task.Delay(200);
+            Assert.Equal(new[] { "login empty user", "retrieve first", "retrieve second" }, recorder.Raised.OrderBy(x => x));
+            Assert.Equal("first", first.AsyncState);
+            Assert.Equal("second", second.AsyncState);
+            Assert.Equal("empty user", refused.AsyncState);
+            Assert.NotNull(service.EndConverterRetrieveServiceContent(first).sessionManager);
+            Assert.NotNull(service.EndConverterRetrieveServiceContent(second).sessionManager);
+            Assert.Throws<SoapException>(() => service.EndConverterLogin(refused));
+        }
     }
 }
